Sticker layering on the sticker book page is unreliable. A sticker being dragged keeps whatever depth it had, so it slides underneath stickers placed later and only pops to the top once it is dropped. When a sticker goes back to the carousel or onto a binary object, the remaining stickers keep stale depths. A released item that is not a real sticker, or a sticker object that has been destroyed, can end up in the ordering and break it. The dragged sticker should sit on top while it moves, the remaining order should stay compact, and invalid entries should never be applied.

The controller tracks the front-to-back order of loose stickers in `_stickerDepth`. Index 0 is the frontmost sticker. `UpdateStickerDepth` gives each entry the depth `_stickerDepth.Count - i`, so the first entry gets the highest value. When the view closes, `OnViewOutStarted` passes the list to `StickerBookManager.ApplyDepthsForStickersInActivePage` so the order is saved for the page. The list is seeded in `OnViewAdded` by walking the children of `_view.StickerContainer` from the last child to the first. It is changed again only in `OnStickerReleased`.

There are several gaps, and they all come from the list being handled in scattered, inconsistent ways.

First, `OnStickerDragStarted` never touches the depth list. A sticker that is already on the page keeps its old depth while it is dragged. Take three placed stickers held as [C, B, A], with depths C=3, B=2, A=1. Picking up A leaves it at depth 1 for the whole drag, so it passes visibly underneath B and C. It jumps to the front only in the final `else` branch of `OnStickerReleased`. That branch removes A and inserts it at index 0. Dragging is the moment the user is looking at the sticker, so it should be on top then, not afterwards.

Second, the two release branches that take a sticker off the page remove it from the list but never call `UpdateStickerDepth`. These are the branch for a binary object and the branch for `IsOverCarousel`. If B is dropped back on the carousel from [C, B, A], the list becomes [C, A] but the stickers still hold C=3 and A=1. Nothing breaks visibly right away, but the ordering now has a gap. The depths on screen no longer match what the list would produce, and every later insert renumbers the whole list from a different baseline.

Third, the code trusts every entry to be a live `StickerItem`. The seeding loop adds whatever `GetComponent<StickerItem>()` returns. A child of the container without that component adds a null. The placing branch calls `_stickerDepth.Insert(0, sticker as StickerItem)` with no check. If the `CarouselItem` is not actually a `StickerItem`, that inserts a null, and the next `UpdateStickerDepth` throws when it calls `SetDepth` on it. A sticker destroyed while still in the list would probably fail the same way. Destruction could happen when a sticker returns to the carousel by some path that skips the release event. The saved depths are also applied from the raw list with no filtering.

Finally, `_slots` is cleared at the top of slot setup in `OnViewAdded`, but `_stickerDepth` is not cleared before seeding. If the view is added again on the same controller, every sticker would appear twice in the order.

I want one small set of helpers that owns all mutations of the list, so every path behaves the same. `BringStickerToFront` casts the `CarouselItem` to `StickerItem` and ignores anything that is not one. It moves the sticker to index 0, removing it first if it is further back, and refreshes depths. It does nothing when the sticker is already frontmost. `RemoveStickerFromDepth` removes the sticker and refreshes depths only if it was actually in the list. `PruneStickerDepth` drops null or destroyed entries. `StickerItem` is a component, so the lambda's `item == null` uses Unity's overloaded equality. That catches destroyed objects as well as plain nulls. `UpdateStickerDepth` prunes before numbering. `OnViewOutStarted` prunes before handing the list to the manager.

Inside `OnStickerReleased` the local `isInList` is no longer needed. The binary-object branch and the carousel branch both call `RemoveStickerFromDepth`. The placing branch calls `BringStickerToFront` in place of its manual `IndexOf`/`RemoveAt`/`Insert`/`UpdateStickerDepth` sequence. The calls into `StickerBookManager`, the analytics events and the animation calls in each branch stay exactly as they are. Only the depth bookkeeping changes. `OnStickerDragStarted` calls `BringStickerToFront` after the slots have been told the item was removed and before the animation stops. The seeding loop skips children without a `StickerItem`, and the list is cleared first.

I considered only sprinkling `UpdateStickerDepth` calls into the two removal branches and adding a null check in the placing branch. That fixes the symptoms one at a time but leaves three hand-written copies of the same bookkeeping, which is how the gaps appeared in the first place. It also does nothing for the drag itself. I also considered having the view reorder the stickers during a drag. But the controller is what owns `_stickerDepth` and what persists it, so the order should change there.

With the new code, picking up A from [C, B, A] gives [A, C, B] and depths A=3, C=2, B=1 immediately, so A rides above the others while moving. Dropping A on the page keeps it at index 0. `BringStickerToFront` sees index 0 and returns without renumbering. Dropping A on the carousel instead removes it, giving [C, B] with depths C=2, B=1. The old code in that situation would have left C=3 and B=2, and never raised A while it was being dragged.

A brand-new sticker dragged out of the carousel is handled too. It is probably already a `StickerItem` at drag start, in which case it is inserted at the front with depth equal to the new count. If it is dropped back on the carousel without being placed, the release removes it again, so the list ends as it began. A sticker dragged off a binary object behaves the same way: it goes to the front during the drag and leaves the list if it is dropped onto another binary object. This matches what the old binary-object branch did on release.

One edge case is the view closing in the middle of a drag. The dragged sticker would then be at the front of the saved order. That seems the right answer, since it is what the user last touched. If a release event is somehow never delivered, the sticker stays in the list. The pruning keeps that from ever crashing once the object is gone. The saved data format does not change: `ApplyDepthsForStickersInActivePage` still receives a `List<StickerItem>` in front-to-back order, now just without dead entries. The scene that creates this controller and reads the `BACK`/`SCAN` results is unaffected. The constructor, the result enum and the completion paths stay as they are.

A test should pin down several cases. Dragging a placed sticker raises its depth to the highest value before release. Releasing over the carousel or onto a binary object leaves the remaining stickers numbered contiguously from the list count down to 1. Releasing a `CarouselItem` that is not a `StickerItem` on the page no longer throws and does not add an entry. A destroyed sticker in the list is skipped rather than passed to `SetDepth` or saved. Calling the setup twice does not duplicate entries in the order.

@@ -108,12 +108,17 @@
 
             #region Setting up sticker Depth ordering
 
+            _stickerDepth.Clear();
+
             int numStickers = _view.StickerContainer.transform.childCount;
             for (int i = numStickers - 1; i >= 0; --i)
             {
                 Transform t = _view.StickerContainer.transform.GetChild(i);
                 StickerItem item = t.GetComponent<StickerItem>();
-                _stickerDepth.Add(item);
+                if (item != null)
+                {
+                    _stickerDepth.Add(item);
+                }
             }
             UpdateStickerDepth();
             #endregion
@@ -137,6 +142,8 @@
             {
                 _slots[i].OnItemRemoved(sticker);
             }
+            //keep the sticker being dragged above every other sticker on the page
+            BringStickerToFront(sticker);
             sticker.StopAnimation();
         }
 
@@ -158,17 +165,13 @@
         private void OnStickerReleased(CarouselItem sticker, GameObject surface)
         {
             var binaryObject = surface.GetComponent<Talravex.UI.StickerBook.BinaryObject>();
-            bool isInList = _stickerDepth.Contains(sticker as StickerItem);
             if (binaryObject)
             {
                 binaryObject.OnItemDropped(sticker);
                 sticker.PlayAnimation();
                 StickerBookManager.AddStickerToBinaryObjectActivePage(binaryObject.Index, sticker as StickerItem);
 
-                if (isInList)
-                {
-                    _stickerDepth.Remove(sticker as StickerItem);
-                }
+                RemoveStickerFromDepth(sticker);
             }
             else if (sticker.IsOverCarousel)
             {
@@ -177,10 +180,7 @@
                 FlurryAnalyticsManager.LogEvent(Analytics.STICKER_BOOK_STICKER_REMOVED, parameters, false);
                 sticker.StopAnimation(); 
                 StickerBookManager.RemoveStickerFromActivePage(sticker as StickerItem);
-                if (isInList)
-                {
-                    _stickerDepth.Remove(sticker as StickerItem);
-                }
+                RemoveStickerFromDepth(sticker);
             }
             else
             {
@@ -189,25 +189,67 @@
                 FlurryAnalyticsManager.LogEvent(Analytics.STICKER_BOOK_STICKER_PLACED, parameters, false);
                 sticker.PlayAnimation(); 
                 StickerBookManager.PlaceStickerOnActivePage(sticker as StickerItem);
-                if (isInList)
-                {
-                    _stickerDepth.RemoveAt(_stickerDepth.IndexOf(sticker as StickerItem));
-                }
-				_stickerDepth.Insert(0, sticker as StickerItem);
-				UpdateStickerDepth();
+                BringStickerToFront(sticker);
             }
         }
 
         protected void UpdateStickerDepth()
         {
+            PruneStickerDepth();
+
             for (int i = 0; i < _stickerDepth.Count; ++i)
             {
                 _stickerDepth[i].SetDepth(_stickerDepth.Count - i);
             }
         }
 
+        //moves the sticker to the front of the depth order and refreshes all depths
+        private void BringStickerToFront(CarouselItem sticker)
+        {
+            StickerItem item = sticker as StickerItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int index = _stickerDepth.IndexOf(item);
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                _stickerDepth.RemoveAt(index);
+            }
+            _stickerDepth.Insert(0, item);
+            UpdateStickerDepth();
+        }
+
+        //takes the sticker out of the depth order and closes the gap it leaves
+        private void RemoveStickerFromDepth(CarouselItem sticker)
+        {
+            StickerItem item = sticker as StickerItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (_stickerDepth.Remove(item))
+            {
+                UpdateStickerDepth();
+            }
+        }
+
+        //drops entries whose sticker no longer exists
+        private void PruneStickerDepth()
+        {
+            _stickerDepth.RemoveAll(item => item == null);
+        }
+
         protected override void OnViewOutStarted()
         {
+            PruneStickerDepth();
             StickerBookManager.ApplyDepthsForStickersInActivePage(_stickerDepth);
 
             _view.scanMorePressed -= OnScanMore;
